When a PvP arena challenge is waiting for acceptance, the seconds left look the same from first to last, so players easily miss that the offer is about to lapse. Make the remaining time stand out in red for the last five seconds, and return it to its usual look at zero or on cancellation. Designers should be able to adjust or turn off the warning.

The accept countdown lives in acceptLeftTime, and on each tick countDown only writes that number into _label_accept_left_time. CancelCountDown stops the repetition and writes "0". Neither place touches anything but the text, so 30 seconds left and 2 seconds left differ only by the digits. The number matters most just before it runs out, because the neighbouring branch in countDown calls CancelChallengeSomeone, and a glance at the label gives no hint that this moment is close.

I want the label's color to follow the value already being shown. countDown is the right place, since it runs once per tick and has the fresh number in hand; a separate timer or a per-frame check would only duplicate that state. The threshold and the color become public fields beside the countdown value, like the other inspector-facing members here, defaulting to 5 and Color.red. Unity should apply those initialisers to scenes saved without the fields, so the warning works without touching a prefab, and a threshold of 0 switches it off.

The delicate part is going back to normal. I don't want to hard-code white, because the label's color is set wherever the layout is authored. Instead I remember the current color at the moment the warning starts and restore exactly that when it ends. A flag guards this: without it, the tick at 4 would save red as the normal color and the label would never recover. The flag also makes a cancel with no warning active harmless, because nothing has been saved and nothing should be written. If something else tinted the label during the warning, the restore would overwrite that tint; I accept this, as only the text appears to be driven from here.

Taking values through it: at 6 the label reads "6" in its own color, now and afterwards. At 5 it reads "5" in its own color today, and will read "5" in red. At 0 the text is "0" either way, and the warning condition requires a value above zero, so the label drops back to its usual color instead of staying red on a dead countdown. If a new countdown starts while the label is still red, its first tick above the threshold restores the color. PvpArenaManager calls CancelCountDown, so that path has to clear the warning as well; otherwise a challenge cancelled at 3 would leave a red "0" behind. The manager may also reach that method from inside CancelChallengeSomeone, which is fine because clearing twice does nothing the second time.

A test should give the label a distinctive starting color and check that it is unchanged at 6, red at 5 and 1, and back to the starting color at 0. It should also cancel at 3 and expect "0" in the starting color, and run a countdown with the threshold at 0 to confirm that the color never moves. The text written on each tick should match today's in all of these cases.

@@ -74,6 +74,19 @@
     /// Seconds left to accept, seeded by AcceptTimeBegin and decremented by countDown.
     /// </summary>
     private int acceptLeftTime;
+
+    /// <summary>
+    /// The accept countdown label is shown in _acceptWarningColor while this many seconds or fewer
+    /// are left; 0 turns the warning off.
+    /// </summary>
+    public int _acceptWarningSeconds = 5;
+    public Color _acceptWarningColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, saved when the warning starts; only valid while _isAcceptWarning.
+    /// </summary>
+    private Color _acceptNormalColor;
+    private bool _isAcceptWarning;
 
     public UILabel _PvpArena_KeyMinus;
     public UISprite _Sprite_icon;
@@ -636,15 +649,41 @@
         }
 
         _label_accept_left_time.text = acceptLeftTime.ToString();
-    }
-
-    /// <summary>
-    /// Stops the countdown without telling the manager and shows "0"; acceptLeftTime keeps its last
-    /// value until the next AcceptTimeBegin.
+        SetAcceptWarning(0 < acceptLeftTime && acceptLeftTime <= _acceptWarningSeconds);
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its own color and the warning color. Repeated calls with
+    /// the same value do nothing, so the warning color is never saved as the label's own.
+    /// </summary>
+    private void SetAcceptWarning(bool isWarning)
+    {
+        if (_isAcceptWarning == isWarning)
+        {
+            return;
+        }
+
+        _isAcceptWarning = isWarning;
+
+        if (isWarning)
+        {
+            _acceptNormalColor = _label_accept_left_time.color;
+            _label_accept_left_time.color = _acceptWarningColor;
+        }
+        else
+        {
+            _label_accept_left_time.color = _acceptNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Stops the countdown without telling the manager and shows "0" in the label's own color;
+    /// acceptLeftTime keeps its last value until the next AcceptTimeBegin.
     /// </summary>
     public void CancelCountDown()
     {
         CancelInvoke("countDown");
         _label_accept_left_time.text = "0";
+        SetAcceptWarning(false);
     }
 }
